Registering the description metadata for TemplateSectionHeaderCellUpdatingEventArgs should happen once per context, but today a repeat call only skips the marking step and then registers everything again. That can replace a description constructor that was registered under the same name in the meantime. The shared metadata map is also built without protection, so two threads can end up with different maps and a context may no longer be recognised as done. Make a repeat registration on the same context leave it untouched, and make sure the whole process only ever uses one complete map. First-time registration must stay as it is.

The weakness sits in how Register relies on EnsureMetadata. The helper asks context.HasMetadata(_metadata) and returns early when the answer is yes, and the comment above that check says "if so, exit". But the helper is void, so the exit only leaves the helper. Register cannot tell that anything was skipped and goes straight on to RegisterDescriptionConstructor and whatever follows it. The check prevents a second mark and nothing else.

Take one context and call Register on it twice. Today the first call finds HasMetadata false, marks the map and registers the constructor. The second call finds HasMetadata true, skips MarkSeen, and still registers the constructor again. With the new lines the first call makes the same calls in the same order, while the second gets false back from the helper and returns before touching the context. If someone has put their own constructor under "TemplateSectionHeaderCellUpdatingEventArgs" between the two calls, today's second call probably puts the default one back; afterwards the custom one survives.

Repeat calls are easy to imagine, because the section header's own metadata class calls this Register with its context. Any code that registers the header and also registers this type directly reaches it twice. The call there is a plain statement that ignores any result, so I keep Register public, static and void, with the same parameter, and that caller compiles and behaves as before on a fresh context.

The second half of the problem is the map itself, since being recognised as seen depends on the dictionary instance. The field starts null and is filled by an unguarded null check. Suppose two threads both find it null. The first assigns one dictionary and marks its context with it; the second then assigns another. When the first context comes round again, HasMetadata is asked about the second dictionary, says no, and the context is treated as new. An early exit built on that check is only as reliable as the instance behind it, so the two have to be fixed together. The field is also assigned before FillMetadata runs, so another thread could pick up a map that is not yet filled. That is harmless while the map is empty, but not once entries exist.

For the map I prefer a readonly static field with an initializer over a lock around the null check. The runtime runs a type initializer once and makes other threads wait for it, so every reader sees one finished dictionary and there is no locking code to keep correct. The cost of building it is one empty dictionary, so laziness buys nothing worth guarding. FillMetadata keeps its signature and is still what fills the map, now through a small BuildMetadata method.

For the early exit I let the helper report its result, and rename it TryMarkSeen because it no longer builds anything. Repeating the HasMetadata check in Register would also work, but it would split one decision over two places. I keep marking ahead of registering, as today, so the context sees an unchanged sequence of calls. The trade-off is that if a registration call threw after the mark, a retry on that context would now be skipped, where today it would run again. I accept that, since a context that failed halfway is probably not one to keep using.

One assumption now carries more weight. The existing comment says the context recognises the exact dictionary instance. If HasMetadata compared contents instead, another type's empty map could match this one and this type would never be registered. That has to be checked in the context class. Two threads calling Register on the same context can also still both pass the check before either marks it; that is a matter for the context, and I leave it alone.

A test should register on a fresh context and confirm that the type's constructor is available, then register a different constructor under the same name, call Register again and confirm that the replacement is still in place. A second case should use two separate contexts and confirm that both get registered, since the skip must apply per context and not per process. The threading side is hard to pin down in a dependable test, and there I rely on the runtime's guarantee for static initializers.

@@ -8,37 +8,42 @@
     /// </summary>
     public class TemplateSectionHeaderCellUpdatingEventArgsDescriptionMetadata
 	{
-        // Field that gets our metadata in to the global system
-        private static Dictionary<string, string> _metadata;
+        // Field that gets our metadata in to the global system. It is built once per process by the
+        // type initializer and then shared by every context, so all threads see the same, completely
+        // filled instance.
+        private static readonly Dictionary<string, string> _metadata = BuildMetadata();
 
         /// <summary>
-        /// Builds the metadata if it had not already been built.
+        /// Builds the metadata that is shared by every context.
         /// </summary>
-        /// <param name="context">The context to add the metadata to.</param>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <returns>The filled metadata dictionary.</returns>
+        private static Dictionary<string, string> BuildMetadata()
         {
-            // first make sure we have a description
-            if (_metadata == null)
-            {
-                // The dictionary is built once per process and then shared by every context; an
-                // unguarded static like this is not protected against two threads building it at
-                // once.
-                _metadata = new Dictionary<string, string>();
-                // FillMetadata adds no entries here, so the registered map is empty and the type
-                // carries no described properties.
-                TemplateSectionHeaderCellUpdatingEventArgsDescriptionMetadata.FillMetadata(_metadata);
-            }
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            // FillMetadata adds no entries here, so the registered map is empty and the type
+            // carries no described properties.
+            TemplateSectionHeaderCellUpdatingEventArgsDescriptionMetadata.FillMetadata(metadata);
+            return metadata;
+        }
 
+        /// <summary>
+        /// Marks the metadata as seen by the context if it had not already been marked.
+        /// </summary>
+        /// <param name="context">The context to mark.</param>
+        /// <returns>True if the context still has to be registered; false if it already was.</returns>
+        private static bool TryMarkSeen(TypeDescriptionContext context)
+        {
             // have we already registered this container's metadata, if so, exit
             if (context.HasMetadata(_metadata))
             {
-                // A context that has already seen this exact dictionary instance returns early, so
-                // calling Register twice does not mark it twice.
-                return;
+                // A context that has already seen this exact dictionary instance has been through
+                // Register before, so the caller has nothing left to add to it.
+                return false;
             }
 
             // mark that we have registered the metadata and continue
             context.MarkSeen(_metadata);
+            return true;
         }
 
         /// <summary>
@@ -50,13 +55,17 @@
         }
 
         /// <summary>
-        /// Registers the description metadata with the containing context.
+        /// Registers the description metadata with the containing context. A context that has already
+        /// been registered is left untouched.
         /// </summary>
         /// <param name="context">The context to add the metadata to.</param>
         public static void Register(TypeDescriptionContext context)
         {
-            // build the metadata
-            EnsureMetadata(context);
+            // a repeat call must not replace what the context already holds for this type
+            if (!TryMarkSeen(context))
+            {
+                return;
+            }
 
             // add this description's constructor
             context.RegisterDescriptionConstructor("TemplateSectionHeaderCellUpdatingEventArgs", () => new TemplateSectionHeaderCellUpdatingEventArgsDescription());
